The character status screen assembles its bars by spelling out the same value-bar fields again for hit points, will points, action points, and each body part's health and armour. The per-body-part status code also does checks whose answer is already settled where the result is used, so the bleed rule looks more complicated than it is. Please simplify both, so that how a bar is filled is stated once and the bleed condition says only what matters. This is a pure cleanup: every number, status and bar on the screen must stay exactly as it is today.

The screen is fed by one CharacterData object, and a good share of the code that fills it is the construction of ValueBarData. I count five places that write out a full bar: body part health, body part armour, hit points, will points and action points. Each repeats the long nested type name and then assigns Max, Limit and Current by hand. Three of them also assign Overcharge, and the two body part bars leave it out.

That repetition hides the interesting part. What differs between the bars is where the numbers come from and whether they are capped. Today a reader has to compare initializers to notice that body parts use Max for both Max and Limit, or that will points is the only bar where Overcharge is ever anything but 0.

The second awkward spot is the bleeding flag. It needs three things to be true: the zero-health status is a TacEffectStatusDef, it has a damage effect, and some entry in bodyPartStatusInfos uses that definition. Its only job in the status projection is the Value expression, which also requires st.Def == zeroHealthEffect. The entry being projected there is itself one of bodyPartStatusInfos.

So the Any call can never decide the outcome. If st.Def equals zeroHealthEffect, then the list contains at least one such entry, namely st, and Any is true. If st.Def differs, the conditional falls through to st.Value whatever the flag says. What remains is a fact about the definition alone, which is whether the zero-health status does damage, and I name it zeroHealthBleeds to say that.

The Count > 0 filter on the slot statuses is redundant in the same way. Each body part picks the statuses that name its own slot, as the existing comment says, and a status with an empty TargetSlots names none. It drops out at that step without being filtered beforehand. I keep the ToList, because the list is walked once per body part and I do not want to depend on how GetStatuses produces its result.

For the bars I want a single private static method that takes max, limit, current and an optional overcharge, and returns the filled ValueBarData. It stores what it is given and nothing more. The tempting alternative is to let it cap current at limit, since hit points and will points both end up with a capped current. But body parts pass hp.Value and armour.Value through uncapped today, and adding a cap there would be a change in behaviour hidden in a cleanup. Capping therefore stays with the callers that do it.

I also considered a variant that accepts a stat and reads Max and Value from it, which would suit health and armour. It would serve only those two bars, while hit points, will points and action points each combine different sources. Plain numbers fit all five, and the stat values already assigned to these fields should convert to float parameters in the same way they convert in the initializers.

Will points is the best example for checking the arithmetic. Suppose Willpower has a max of 12 and WillPoints has a max of 12 with a value of 15. Under the present lines overcharged is true, so the bar gets Max 12, Limit 12, Current 12 and Overcharge 15. Under the new lines the same four expressions are passed as arguments, so the bar again holds 12, 12, 12 and 15. With a value of 8, both give Current 8 and Overcharge 0. I use named arguments in that call because four similar numbers in a row are easy to swap by mistake.

For the bleed rule, take a disabled body part whose summed bleed is 3 and a zero-health status on it with its own value of 1, where the definition has a damage effect. Today bleeding is true, because that very status satisfies Any, and the entry shows 3. With the new flag, zeroHealthBleeds is true from the definition alone and the entry still shows 3. Any other status on the same part fails the st.Def comparison and keeps its own value, before and after.

The case where the two flags really differ is when the definition does damage but no slot status uses it. Then bleeding is false and zeroHealthBleeds is true. No entry can satisfy st.Def == zeroHealthEffect in that situation, so every status still shows st.Value and the difference never reaches the screen. That is also why the flag should be renamed rather than redefined under its old name, since bleeding would then claim something about the character that it no longer checks.

Action points needs a little care. Outside the actor's own faction's turn the method returns a bar with only Max set, to -1. That value is probably a signal to the module rather than a real bar, so I leave that initializer as it is and do not route it through the shared method with made-up zeros. Only the own-turn branch uses the shared method, and since both branches return, the else goes away and the method reads top to bottom.

One detail deserves a check: the body part bars now get an explicit Overcharge of 0 where they used to leave the field alone. For a plain numeric field those are the same thing. They would differ only if ValueBarData gave Overcharge some other starting value, which is unlikely, since hit points and action points already write 0 to mean no overcharge.

Nothing outside this state should notice. UIStateCharacterSelected opens it with new UIStateCharacterStatus(character), the tutorial waits for a state of that type, and a screen test checks the state name after a key press. The type and its constructor keep their shape, and the new method is private. The existing signatures of GetHitPoints, GetWillPoints and GetActionPoints are untouched as well.

A test worth having would pin the data handed to the module rather than the helpers. It should cover will points above and below their max, action points on and off the actor's own turn including the -1, and a body part whose Limit equals its Max. For the bleed rule it should use one disabled and one enabled part that both carry the zero-health status, expecting the summed bleed on the first and the status's own value on the second, plus a status with no target slots that appears under no part.

@@ -97,15 +97,14 @@
             var bodyPartData = new List<UIModuleCharacterStatus.CharacterData.BodyPartData>();
 
             // The cast gives null when the zero-health status is not a TacEffectStatusDef, and
-            // then bleeding is false.
+            // then zeroHealthBleeds is false.
             var zeroHealthEffect = character.TacticalActorDef.ZeroBodyPartHealthStatus as TacEffectStatusDef;
-            // Only statuses aimed at at least one slot are kept; each body part then picks those
-            // naming its own slot.
-            var bodyPartStatusInfos = character.TacticalActorView.GetStatuses(false).Where(st => st.TargetSlots.Count > 0).ToList();
-            // True only when the zero-health status has a damage effect and at least one slot
-            // status uses that same definition.
-            bool bleeding = zeroHealthEffect != null && zeroHealthEffect.GetDamageEffectDef() != null
-                            && bodyPartStatusInfos.Any(st => st.Def == zeroHealthEffect);
+            // Says only that the zero-health status deals damage; whether a body part has that
+            // status is decided per status below.
+            bool zeroHealthBleeds = zeroHealthEffect != null && zeroHealthEffect.GetDamageEffectDef() != null;
+            // Each body part picks the statuses naming its own slot, so a status aimed at no slot
+            // is never shown here.
+            var bodyPartStatusInfos = character.TacticalActorView.GetStatuses(false).ToList();
 
             foreach (ItemSlot slot in characterBodyState.GetHealthSlots())
             {
@@ -118,9 +117,9 @@
                 var hp = slot.GetHealth();
                 // Limit equals Max for body parts, so unlike GetHitPoints there is no capped
                 // segment.
-                bpData.HitPoints = new UIModuleCharacterStatus.CharacterData.ValueBarData { Max = hp.Max, Limit = hp.Max, Current = hp.Value };
+                bpData.HitPoints = CreateValueBar(hp.Max, hp.Max, hp.Value);
                 var armour = slot.GetArmor();
-                bpData.Armour = new UIModuleCharacterStatus.CharacterData.ValueBarData { Max = armour.Max, Limit = armour.Max, Current = armour.Value };
+                bpData.Armour = CreateValueBar(armour.Max, armour.Max, armour.Value);
 
                 // Sums BleedValue over the slot's direct items (argument true); a slot with no
                 // items gets 0.
@@ -136,7 +135,7 @@
                         Name = st.Def.Visuals.DisplayName1,
                         Description = st.Def.Visuals.Description,
                         Icon = st.Def.Visuals.SmallIcon,
-                        Value = bpData.Disabled && bleeding && st.Def == zeroHealthEffect ? bpData.BleedValue : st.Value
+                        Value = bpData.Disabled && zeroHealthBleeds && st.Def == zeroHealthEffect ? bpData.BleedValue : st.Value
                     })
                     .ToList();
                 bodyPartData.Add(bpData);
@@ -184,57 +183,58 @@
             float limit = (healthStat?.Max.EndValue ?? 0).ClampHigh(max);
             float current = (healthStat?.Value.EndValue ?? 0).ClampHigh(limit);
 
+            return CreateValueBar(max, limit, current);
+        }
+
+        /// <summary>
+        /// Max comes from Willpower and Limit from WillPoints. When will points exceed their max,
+        /// Current is held at that max and Overcharge carries the full value: max 12, value 15
+        /// gives Current 12, Overcharge 15.
+        /// </summary>
+        UIModuleCharacterStatus.CharacterData.ValueBarData GetWillPoints(TacticalActor character)
+        {
+            var wpStat = character.CharacterStats.WillPoints;
+            var willStat = character.CharacterStats.Willpower;
+
+            float wp = wpStat.Value;
+            bool overcharged = wp > wpStat.Max;
+
+            return CreateValueBar(
+                max: willStat.Max,
+                limit: wpStat.Max,
+                current: overcharged ? wpStat.Max : wp,
+                overcharge: overcharged ? wp : 0);
+        }
+
+        /// <summary>
+        /// Filled only on the actor's own faction's turn, with Current taken from MaxMoveRange.
+        /// Otherwise only Max is set, to -1, and the other fields keep their defaults.
+        /// </summary>
+        UIModuleCharacterStatus.CharacterData.ValueBarData GetActionPoints(TacticalActor character)
+        {
+            if (character.TacticalLevel.CurrentFaction == character.TacticalFaction)
+            {
+                return CreateValueBar(character.MaxActionPoints, character.MaxActionPoints, character.MaxMoveRange);
+            }
+
+            return new UIModuleCharacterStatus.CharacterData.ValueBarData { Max = -1 };
+        }
+
+        /// <summary>
+        /// Builds every filled bar on the screen: the character's hit, will and action points, and
+        /// the health and armour of each body part. Values are stored as given, so any capping is
+        /// done by the caller. Overcharge is 0 unless passed.
+        /// </summary>
+        private static UIModuleCharacterStatus.CharacterData.ValueBarData CreateValueBar(
+            float max, float limit, float current, float overcharge = 0)
+        {
             return new UIModuleCharacterStatus.CharacterData.ValueBarData
             {
                 Max = max,
                 Limit = limit,
                 Current = current,
-                Overcharge = 0
+                Overcharge = overcharge
             };
-        }
-
-        /// <summary>
-        /// Max comes from Willpower and Limit from WillPoints. When will points exceed their max,
-        /// Current is held at that max and Overcharge carries the full value: max 12, value 15
-        /// gives Current 12, Overcharge 15.
-        /// </summary>
-        UIModuleCharacterStatus.CharacterData.ValueBarData GetWillPoints(TacticalActor character)
-        {
-            var wpStat = character.CharacterStats.WillPoints;
-            var willStat = character.CharacterStats.Willpower;
-
-            float wp = wpStat.Value;
-            bool overcharged = wp > wpStat.Max;
-
-            return new UIModuleCharacterStatus.CharacterData.ValueBarData
-            {
-                Max = willStat.Max,
-                Limit = wpStat.Max,
-                Current = overcharged ? wpStat.Max : wp,
-                Overcharge = overcharged ? wp : 0
-            };
-        }
-
-        /// <summary>
-        /// Filled only on the actor's own faction's turn, with Current taken from MaxMoveRange.
-        /// Otherwise only Max is set, to -1, and the other fields keep their defaults.
-        /// </summary>
-        UIModuleCharacterStatus.CharacterData.ValueBarData GetActionPoints(TacticalActor character)
-        {
-            if (character.TacticalLevel.CurrentFaction == character.TacticalFaction)
-            {
-                return new UIModuleCharacterStatus.CharacterData.ValueBarData
-                {
-                    Max = character.MaxActionPoints,
-                    Limit = character.MaxActionPoints,
-                    Current = character.MaxMoveRange,
-                    Overcharge = 0
-                };
-            }
-            else
-            {
-                return new UIModuleCharacterStatus.CharacterData.ValueBarData { Max = -1 };
-            }
         }
 
         /// <summary>
